When the legacy message service announces that the player has logged out, the client passes that notice to the friend list as if a friend had gone offline. The player's own login notice is already kept away from the friend list. The player's own logout should be kept away too, while friends' logouts still arrive as today, so the list only reflects other people.

The legacy login and logout notices have the same shape, but they are treated differently. For a login with result 0, the present code compares the nickname and account id in the notice with those of m_userClient. On a full match it calls PlayerLogin on the mail model and leaves the friend list alone. For a logout with result 0 there is no such comparison: whatever user the notice names is converted to a UserActionNotify and handed to NotifyLogout. The player's own logout is therefore reported to the friend model as a friend's departure.

Take a player with nickname "Mira" and account id 1001. A login notice for Mira/1001 with result 0 goes to the mail model today. A logout notice for the same Mira/1001 with result 0 reaches friendListModel.NotifyLogout today, and with the new lines it reaches nothing. A logout for "Tobin" with id 2002 ends in NotifyLogout both before and after, with the same three values in the converted notice. What the friend model does with a name that is not in its list still has to be checked, but it is probably at best a useless lookup, and the router already knows enough to avoid the question.

I prefer to settle this here rather than inside NotifyLogout. The login branch already makes the decision at this level, and a second rule in the friend model would split one question across two classes. Copying the two-part comparison into the logout branch would also work, but then the two copies could drift apart. So I move the comparison into a small private method, IsOwnNotice, which takes the legacy notice and is asked by both branches. The login condition keeps its exact meaning, and the explanation of what counts as the player's own moves along with the comparison.

Both parts have to match, as they do for login today. A friend who shares the nickname "Mira" but has id 2002 is still somebody else, and that logout must still be delivered. In the logout branch I keep the result check as the outer condition and put the ownership check inside it, which mirrors the login branch and leaves nonzero results dropped exactly as now. I do not add a mail action for the player's own logout, because nothing in these lines suggests a counterpart to PlayerLogin. One thing to confirm is that the user client still holds its nickname and account id when the notice arrives; if they were already cleared, the comparison would fail and the notice would go through as it does today.

A test should send four legacy logout notices: the player's own with result 0, a friend's with result 0, one matching only the nickname, and one with a nonzero result. Only the second and third should reach the friend model. A login notice for the player should still trigger PlayerLogin without NotifyLogin, and a friend's login should still trigger NotifyLogin, so that the shared comparison is pinned from both sides.

@@ -160,6 +160,16 @@
 
 		//--------------------------
 
+		/// <summary>
+		/// A legacy notice is the player's own only when both the nickname and the account id
+		/// match. A match on just one of them still counts as somebody else's notice.
+		/// </summary>
+		bool IsOwnNotice( GtLegacy.Protocols.GtUserActionNotify notify )
+		{
+			return ( notify.friend.nickname == this.m_userClient.nickname )
+				&& ( notify.friend.accountId == this.m_userClient.accountId );
+		}
+
 		void ReceiveICallCallCommand( Bralefen.Common.Command command )
 		{
 
@@ -174,11 +184,9 @@
 					// A notice with a nonzero result is dropped without logging.
 					if ( 0 == notify.result )
 					{
-						// The notice counts as the player's own only when both the nickname and
-						// the account id match. In that case the mail model's PlayerLogin runs,
-						// and the friend list is not touched.
-						if ( ( notify.friend.nickname == this.m_userClient.nickname )
-							&& ( notify.friend.accountId == this.m_userClient.accountId ) )
+						// For the player's own login the mail model's PlayerLogin runs, and the
+						// friend list is not touched.
+						if ( this.IsOwnNotice( notify ) )
 						{
 							//自己請求好友名單
 							m_mailListModel.PlayerLogin();
@@ -204,12 +212,17 @@
 					var notify = command.ReadObject<GtLegacy.Protocols.GtUserActionNotify>();
 					if ( 0 == notify.result )
 					{
-						var actionNotify = new Bralefen.Protocols.UserActionNotify(
-							notify.friend.nickname,
-							notify.friend.accountId,
-							notify.result );
-
-						this.friendListModel.NotifyLogout( actionNotify );
+						// The player's own logout is not a friend going offline, so the friend
+						// list is not touched, just as for the player's own login.
+						if ( !this.IsOwnNotice( notify ) )
+						{
+							var actionNotify = new Bralefen.Protocols.UserActionNotify(
+								notify.friend.nickname,
+								notify.friend.accountId,
+								notify.result );
+
+							this.friendListModel.NotifyLogout( actionNotify );
+						}
 					}
 					break;
 				}
